A slide card in the audio editor can take keyboard focus, but once it has focus nothing happens. Only a mouse press can select or play its slide, and nothing on the card shows that it has focus. People who work without a mouse therefore cannot use the cards.

Space should select the focused card. Enter should select it and play its slide, even where the dialog has a default button. Holding a key down should act only once. The focused card should be visibly marked when focus cues are on. Mouse behaviour should stay as it is.

The constructor comment says that Selectable together with TabStop lets the card take focus, so a user can tab to it. Both events, however, are raised from OnMouseDown: it sets Selected, raises OnSlideSelected, and raises OnPlaySlide when the press intersects PlaySlideRectangle. A card that accepts focus but answers only the mouse is a dead stop in the tab order. That is the gap I want to close.

The second half of the gap is in painting. OnPaint finishes with the thumbnail and the caption, and none of the steps its comment names, which are clear, frame, thumbnail and caption, depends on focus. Even with working keys, a user who tabs through several cards could not tell which one would react. Key handling and a focus mark therefore belong together, because either one alone would be of little use.

For the keys I choose Space to select and Enter to select and play. This mirrors the mouse, where a press anywhere on the card selects and a press on the play corner does both. The alternative is one key that selects first and plays on a second press. I reject it because the result would then depend on whether the card was already selected, which the mouse path does not do.

I do not want a second copy of the event code in a key handler. The order matters: Selected is set before OnSlideSelected fires, and OnPlaySlide comes after that. I move these steps into SelectCard and PlayCard and let OnMouseDown call them. The mouse path still sets the property, raises the selection event, tests the rectangle and then raises the play event, in the same sequence and with the same arguments.

The editor form answers these events by passing e.Slide to the editor's SelectSlide and PlaySlide. Since the keyboard raises the same events with the same AudioSlideSelectedEventArgs, that form needs no change. The panel only ever sets Selected to true, and clearing it is left to the owner of the panels. The owner probably clears the other cards when OnSlideSelected arrives, and a key press gives it the same signal as a mouse press.

Enter needs special care. Windows Forms treats it as a dialog key, so in a form with an AcceptButton it would press that button and never reach OnKeyDown. Overriding IsInputKey to return true for Keys.Enter makes the card receive it. The cost is that Enter no longer triggers the default button while a card has focus. I accept this, because an ordinary button with focus also takes Enter for itself, and the task asks for it explicitly.

I compare KeyData rather than KeyCode in both IsInputKey and OnKeyDown, so only the plain keys count. Take Ctrl+Enter: its KeyData is Keys.Control | Keys.Enter, which equals neither Keys.Space nor Keys.Enter. IsInputKey then falls back to the base answer and OnKeyDown returns early. Shortcuts with modifiers that a form may define are left alone. OnKeyDown also respects e.Handled, in case a KeyDown subscriber has already dealt with the key.

Auto-repeat is the edge case that would hurt most. Windows sends further key-down messages while a key is held, and without a guard each of them would raise OnPlaySlide again. I remember the key in heldKey before raising anything, and ignore a key-down whose KeyData equals it. OnKeyUp clears the field when that same key is released. Storing the key rather than a flag means that pressing Enter while Space is still held is treated as a new press.

A key-up can also go missing. If a handler opens a window or moves focus while the key is down, the release goes elsewhere and heldKey would stay set, so the next real press would be swallowed. Clearing it in OnLostFocus prevents that. One small case remains: if focus returns while the key is still physically held, the next repeat counts as a new press. I think that is tolerable, and better than a card that ignores the user.

Here is a concrete case. The card has focus, is not selected, and the user presses Enter. Under the present lines neither event is raised, because only OnMouseDown leads to them, and Selected stays false. Under the new lines heldKey becomes Keys.Enter, Selected becomes true, OnSlideSelected fires once and OnPlaySlide fires once after it. If five more repeats arrive before the release, each returns early and the counts stay at one. With Space instead, OnPlaySlide does not fire at all.

For the mark I use ControlPaint.DrawFocusRectangle, the usual dotted Windows cue, instead of inventing another frame colour that could be mistaken for the hover or selected outline. On a card of 145×120 the rectangle is FromLTRB(4, 4, 140, 115), so its outermost pixels are at x=4 and x=139, and at y=4 and y=114. The thumbnail area is inset 6 px, so the left and top lines do not touch the image. I draw the rectangle last, so nothing painted later can cover it.

The cue appears only when both Focused and ShowFocusCues are true. ShowFocusCues follows the Windows setting that hides such marks until the keyboard is used, so people who only use the mouse should rarely meet it. Focus changes do not repaint a panel by themselves, so OnGotFocus and OnLostFocus each call Invalidate, just as OnMouseLeave already does for the hover outline. The OnPaint comment currently says the caption is drawn last, and it has to change with the new order.

I considered calling Focus from OnMouseDown, so that a click would prepare the card for the keys. I leave that out. It would move focus on every click, and the editor control may well depend on keeping it for its own shortcuts, which would have to be checked first. The keys work for a card that has focus, and the mouse does what it does today. That check could lead to a separate change later.

A test should host the card on a form with an AcceptButton and count both events. It should pin down that Space gives one selection and no play, that Enter gives one selection followed by one play without clicking the default button, and that Ctrl+Enter gives neither. It should also send repeated key-downs without a key-up and expect no extra events, then release and press again and expect a second activation. Finally, a mouse press inside and outside the play corner should raise what it raises now.

@@ -4,7 +4,8 @@
  * hovered, normal. A mouse press sets Selected and raises OnSlideSelected with the slide; if the
  * press lands on the 16×16 play area in the lower-right corner, it also raises OnPlaySlide. Mouse
  * moves switch the tooltip between the play hint and the caption. The panel only ever sets
- * Selected to true, so clearing it is left to whoever owns the panels.
+ * Selected to true, so clearing it is left to whoever owns the panels. From the keyboard, Space
+ * selects the focused card and Enter selects and plays it; a dotted rectangle marks the focus.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,9 @@
 
         /// <summary>
         /// UserPaint, AllPaintingInWmPaint and DoubleBuffer together let OnPaint draw the whole
-        /// card in one buffered pass. Selectable with TabStop lets the card take focus. The slide
-        /// is stored last and may be null; SlideIndexTitle and DrawSlideImage both handle that
-        /// case.
+        /// card in one buffered pass. Selectable with TabStop lets the card take focus, so that the
+        /// keys handled in OnKeyDown reach it. The slide is stored last and may be null;
+        /// SlideIndexTitle and DrawSlideImage both handle that case.
         /// </summary>
         public AudioSlidePanel(Design.AudioSlide slide)
             : base()
@@ -134,12 +135,30 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            SelectCard();
+
+            Rectangle rect = new Rectangle(e.X, e.Y, 1, 1);
+            if (rect.IntersectsWith(PlaySlideRectangle))
+                PlayCard();
+        }
+
+        /// <summary>
+        /// Marks the card as selected, then raises OnSlideSelected. Shared by mouse and keyboard.
+        /// </summary>
+        private void SelectCard()
+        {
             Selected = true;
 
             if (OnSlideSelected != null)
                 OnSlideSelected(new AudioSlideSelectedEventArgs(Slide));
-            Rectangle rect = new Rectangle(e.X, e.Y, 1, 1);
-            if (rect.IntersectsWith(PlaySlideRectangle) && OnPlaySlide != null)
+        }
+
+        /// <summary>
+        /// Raises OnPlaySlide. Both callers select the card first.
+        /// </summary>
+        private void PlayCard()
+        {
+            if (OnPlaySlide != null)
                 OnPlaySlide(new AudioSlideSelectedEventArgs(Slide));
         }
 
@@ -169,6 +188,25 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Repainting on focus changes adds or drops the focus rectangle.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The key-up of a held key goes to the newly focused window, so heldKey is cleared here.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.heldKey = Keys.None;
             this.Invalidate();
         }
 
@@ -185,6 +223,42 @@
                 this.Tooltip = Zaldaren.Audio.Properties.Resources.PlaySlide;
             else
                 this.Tooltip = this.SlideIndexTitle;
+        }
+
+        /// <summary>
+        /// Claims plain Enter, which would otherwise press the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        Keys heldKey = Keys.None;
+        /// <summary>
+        /// Space selects the card; Enter selects it and plays the slide, like a press on the play
+        /// corner. Auto-repeat of a held key is ignored, and so are keys with modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+
+            e.SuppressKeyPress = true;
+            if (e.KeyData == this.heldKey)
+                return;
+            this.heldKey = e.KeyData;
+
+            SelectCard();
+            if (e.KeyData == Keys.Enter)
+                PlayCard();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == this.heldKey)
+                this.heldKey = Keys.None;
         }
         #endregion
 
@@ -270,9 +344,10 @@
         }
 
         /// <summary>
-        /// Order matters: clear, then frame, then thumbnail, then caption. The thumbnail area is
-        /// inset 6 px, so it does not cover the frames, and the caption is drawn last in the 16 px
-        /// strip kept free below the image.
+        /// Order matters: clear, then frame, then thumbnail, then caption, then focus rectangle.
+        /// The thumbnail area is inset 6 px, so it does not cover the frames, and the caption is
+        /// drawn in the 16 px strip kept free below the image. The focus rectangle appears only
+        /// while the card has focus and Windows shows focus cues.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -286,6 +361,18 @@
             
             DrawSlideImage(e.Graphics, ClientRectangle);
             this.PaintText(e.Graphics);
+            if (this.Focused && this.ShowFocusCues)
+                DrawFocusCue(e.Graphics);
+        }
+
+        /// <summary>
+        /// The dotted rectangle runs just inside the normal frame and outside the thumbnail. At
+        /// 145×120 that is FromLTRB(4, 4, 140, 115).
+        /// </summary>
+        private void DrawFocusCue(Graphics graphics)
+        {
+            DrawingRectangle rect = DrawingRectangle.FromLTRB(this.ClientRectangle.Left + 4, this.ClientRectangle.Top + 4, this.ClientRectangle.Right - 5, this.ClientRectangle.Bottom - 5);
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(graphics, rect, Zaldaren.Windows.Forms.Metro.MetroTheme.ColorTable.RibbonTabText, Zaldaren.Windows.Forms.Metro.MetroTheme.ColorTable.WindowColor);
         }
     
         /// <summary>
